Flow tabs and control positions can only be deleted one id at a time. A page that clears several has to write its own loop, and each pass overwrites the previous result and error text, so an early refusal is easily lost behind a later success. We want to hand over a list of tab ids or control position ids in one request. Every id should be attempted even if an earlier one is refused. The caller should learn whether all succeeded, which ids failed, and the error text for each. The existing single deletes must behave exactly as they do now.

Both deletes are pure forwards today. DeleteFlowTab takes one string tabSheetId and DeleteFlowControlPos takes one int id, and each hands back the bool and errMsg that the remote service produced. That suits removing one thing, but nothing here accepts a group. The handler that serves the navigation configuration parses a single id and passes it to DeleteFlowControlPos, and it passes a single tab id to DeleteFlowTab, so anything that removes several items has to organise the repetition itself.

The awkward part of that repetition is the out parameter. Suppose a caller removes positions 4, 9 and 12 in a loop with one errMsg variable, and the service refuses 9 with the text "in use". The call for 9 returns false and sets the text, then the call for 12 succeeds and replaces both. Unless the caller has its own bookkeeping, it ends with true and whatever text the last call left. Keeping that record properly belongs next to the forwards, not in each page.

I am therefore adding DeleteFlowTabs and DeleteFlowControlPosList. Each takes a list of ids in the type its single counterpart already uses, makes one remote call per id in the given order, and collects refusals. For the example above, DeleteFlowControlPosList returns false, failedIds holds only 9, and errMsg is "9: in use". Positions 4 and 12 are gone, and the caller can say precisely which one is not.

A single request carrying the whole list would be nicer on the wire, but it would need a new operation on INavigationService, and that contract belongs to the remote side. I only want to rely on calls this class already makes. The cost is that the group is not atomic: some ids can be deleted while others remain. Reporting failedIds is what makes that acceptable, because the caller can retry or display exactly the remainder.

Stopping at the first refusal is the other obvious design. I decide against it because the ids are independent requests from this class's point of view, and stopping would leave the caller unable to tell refused ids from ids never tried. With every id attempted, an id missing from failedIds has really been accepted by the service. If tabs "3" and "5" are both refused, failedIds holds both, and errMsg has two lines, each starting with its id.

Each new method reads navSer once and uses that proxy for its whole loop. The property builds a new proxy on each access, so reading it inside the loop would create one per id for no benefit. Sequential synchronous calls on one proxy are probably fine, since the proxies are built over the same message and channel members anyway, but it is worth confirming once against a running service.

The edge cases follow from the loop. An empty list makes no remote calls, gives an empty failedIds and an empty errMsg, and returns true, because nothing failed. A repeated id is sent twice, and if the service refuses the second attempt it shows up as a failure; I leave that alone, as removing duplicates would hide what the caller asked for. If the service refuses without any text, the line still carries the id followed by a colon. An exception from a remote call passes straight out, as it does from the single deletes, and the remaining ids are then not attempted.

One difference from the single methods deserves to be stated in the comments. They return the service's errMsg unchanged even on success, whereas the list versions only gather text for refused ids, so full success always means an empty string. I think that is the more useful contract for a combined result, and since the methods have new names, no present caller is affected. DeleteFlowTab and DeleteFlowControlPos keep their signatures and bodies.

The formatting of the combined text lives in a small private helper, AppendItemError, so tabs and positions cannot drift apart in how they report. It takes the id as an object because one list holds strings and the other ints. Two comments also need attention. The header says each method returns the remote result and text unchanged, which stops being true, and the summary above SaveFlowControlPos describes deletion by int id without mentioning that several can go together. The new types need System.Collections.Generic and System.Text.

A test needs some way to stand in for the service, which probably means a substitute on the remote side, since navSer is private. It should pin down that a refusal in the middle does not prevent later ids from being sent, that the order of calls matches the list, that failedIds and the lines of errMsg agree, and that a later success never clears an earlier error. The empty list returning true with empty text is worth its own case.

@@ -3,8 +3,9 @@
  * control info, icons, flow views and control positions; the writes save, update, delete or
  * restore flow tabs, flow functions and control positions. Every public method reads navSer, which
  * builds a new proxy over binMessageStand and ipTcpChannelStand on each access. Each method
- * returns the remote bool result together with its out XML and error text unchanged. Between calls
- * this class keeps no state of its own.
+ * returns the remote bool result together with its out XML and error text unchanged, except
+ * DeleteFlowTabs and DeleteFlowControlPosList, which make one remote call per id and combine the
+ * results. Between calls this class keeps no state of its own.
  */
 using RemObjects.SDK;
 using MinoLix.DA;
@@ -15,6 +16,8 @@
 using MinoLix.Handler;
 using System.Data.OleDb;
 
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using MilaVan;
 using EMDataCache;
@@ -140,7 +143,32 @@
         return this.navSer.DeleteFlowTab(tabSheetId,out errMsg);
     }
     /// <summary>
-    /// Control positions are saved as one XML document and deleted by int id.
+    /// Deletes several flow tabs, one remote call per id in the order given. A refused id does not
+    /// stop the rest.
+    /// </summary>
+    /// <param name="tabSheetIds"></param>
+    /// <param name="failedIds">the refused ids, empty when all were deleted</param>
+    /// <param name="errMsg">one entry per refused id, empty when all were deleted</param>
+    /// <returns>true when no id was refused</returns>
+    public bool DeleteFlowTabs(IList<string> tabSheetIds, out List<string> failedIds, out string errMsg)
+    {
+        INavigationService service = this.navSer;
+        StringBuilder errors = new StringBuilder();
+        failedIds = new List<string>();
+        foreach (string tabSheetId in tabSheetIds)
+        {
+            string itemErr;
+            if (!service.DeleteFlowTab(tabSheetId, out itemErr))
+            {
+                failedIds.Add(tabSheetId);
+                AppendItemError(errors, tabSheetId, itemErr);
+            }
+        }
+        errMsg = errors.ToString();
+        return failedIds.Count == 0;
+    }
+    /// <summary>
+    /// Control positions are saved as one XML document and deleted by int id, singly or as a list.
     /// </summary>
     public bool SaveFlowControlPos(string dataXml, out string errMsg)
     {
@@ -149,6 +177,26 @@
     public bool DeleteFlowControlPos(int id, out string errMsg)
     {
         return this.navSer.DeleteFlowControlPos(id, out errMsg);
+    }
+    /// <summary>
+    /// Deletes several control positions and reports refused ids the same way as DeleteFlowTabs.
+    /// </summary>
+    public bool DeleteFlowControlPosList(IList<int> ids, out List<int> failedIds, out string errMsg)
+    {
+        INavigationService service = this.navSer;
+        StringBuilder errors = new StringBuilder();
+        failedIds = new List<int>();
+        foreach (int id in ids)
+        {
+            string itemErr;
+            if (!service.DeleteFlowControlPos(id, out itemErr))
+            {
+                failedIds.Add(id);
+                AppendItemError(errors, id, itemErr);
+            }
+        }
+        errMsg = errors.ToString();
+        return failedIds.Count == 0;
     }
     
     public bool GetFlowControlByTabId(int tabId, out string dataXml, out string errMsg)
@@ -168,4 +216,16 @@
         return this.navSer.ResumeNavConfig(dataXml, out errMsg);
     }
 
+    /// <summary>
+    /// Adds "id: error text" for one refused id, each on its own line.
+    /// </summary>
+    private static void AppendItemError(StringBuilder errors, object id, string itemErr)
+    {
+        if (errors.Length > 0)
+        {
+            errors.AppendLine();
+        }
+        errors.Append(id).Append(": ").Append(itemErr);
+    }
+
 }
